The login tests and the loader tests can only find the stub site by walking up from the test binaries until some parent holds a stubs folder. If the binaries run anywhere else, for example from a published or copied output folder, there is no way to point the tests at the stub pages. The walk also never stops cleanly at the top of the drive, so it ends in an obscure exception instead of saying what is missing. A LJSTUB_SITE environment variable should name the stub site folder when it is set. When no folder can be found, the failure should say so plainly.

Today the LoaderTests constructor starts from AppDomain.CurrentDomain.BaseDirectory. It loops while Path.Combine(dir, "stubs") does not exist, replacing dir with Path.GetDirectoryName of itself after trimming the trailing separator. It then hands Path.Combine(dir, "stubs", "site") to the LJStub. This works while the tests run from their build folder inside the source tree. It has two weaknesses. There is no way to say where the stubs are when the tree is not above the binaries. And the loop has no end condition besides finding the folder. Once GetDirectoryName returns null at the top of the path, the next Path.Combine(null, "stubs") throws an ArgumentNullException. That reads like a bug in the fixture, not a missing stub folder.

I want one option and a clear failure. A non-empty LJSTUB_SITE variable names the site folder directly, meaning the folder that holds the per-host pages, the same level as stubs/site. Otherwise the existing walk-up runs as before. If the walk runs out of parents, it throws a DirectoryNotFoundException that names the starting folder and the variable to set. If the variable points at a folder that does not exist, that is a DirectoryNotFoundException too, naming the bad value, not a later 404 from every request.

I move the lookup into a private static FindSiteDir and keep the variable name in a const next to PostUrl. The constructor then just passes FindSiteDir() to the LJStub and keeps its port comment. I considered a constructor argument or a property on the class. But xUnit builds the fixture itself, so nothing can pass a path in. An environment variable is the usual way to configure a test run from outside. A config file would be one more file to find, with the same finding problem.

The loop condition becomes "dir is not null or empty and has no stubs folder", followed by a null-or-empty check after the loop. Checking empty as well as null covers the case where trimming a root leaves an empty string. I do not try to reason about every platform's root handling beyond that. The exception is thrown before the stub starts, so no listener is left open and Config is not yet touched. Dispose has nothing to undo in that case, because xUnit does not call it when the constructor throws.

For example, take binaries under a source tree whose stubs folder sits three levels up, with LJSTUB_SITE unset. The old lines and the new lines both return that tree's stubs/site. Now take binaries copied to a folder with no stubs anywhere above it. The old lines climb to the root and throw ArgumentNullException from Path.Combine. The new lines throw DirectoryNotFoundException with "No stubs folder above <start>; set LJSTUB_SITE to the stub site folder." With LJSTUB_SITE set to an existing folder, the new lines return exactly that string, and no walk happens.

The header comment describes how the constructor sets up the stub, so I add a sentence saying where the site folder comes from and that LJSTUB_SITE overrides it. The old inline comment about walking up moves with the loop into FindSiteDir, where it still holds true.

A test should pin the override down. It saves the current value of the variable and sets it to the temp folder, which always exists. It asserts that FindSiteDir returns that same string. Then it sets the variable to a fresh Guid-named child of the temp folder, which cannot exist, and asserts DirectoryNotFoundException. A finally block restores the saved value. SetEnvironmentVariable with null removes the variable, so an unset variable stays unset. The test does not cover the fall-back walk itself. Every other test in the class already depends on that through the constructor, and those tests still pass in the normal layout.

Tests inside one xUnit class run one after another, and only this class reads LJSTUB_SITE. So changing it for the length of one test does not race with the stub lookup of another test. The constructor for that test has already run before the variable changes. The other tests keep every assertion they have. Their expected values do not depend on how the folder was found.

@@ -2,7 +2,8 @@
  * Runs PostLoader, ContentUpdater and LJFlatServer against LJStub, which serves saved pages from
  * stubs/site and accepts login only for testuser with password secret. ListLog keeps log output in
  * memory so tests can assert on it. The constructor gives each test its own stub and points
- * Config's proxy at it; Dispose undoes both.
+ * Config's proxy at it; Dispose undoes both. The stub serves the folder named by the LJSTUB_SITE
+ * environment variable when it is set, and otherwise stubs/site found above the binaries folder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,14 @@
     public class LoaderTests : IDisposable
     {
         const string PostUrl = "http://testuser.livejournal.com/1234.html";
+        const string SiteDirVariable = "LJSTUB_SITE";
         readonly LJStub.LJStub _stub;
 
         public LoaderTests()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the binaries folder until a parent holds the stubs folder.
-            while (!Directory.Exists(Path.Combine(dir, "stubs")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             // Port 0 lets the system pick a free port, which Port reports after Start and which
             // becomes the proxy port for every request.
-            _stub = new LJStub.LJStub(0, Path.Combine(dir, "stubs", "site"), "testuser", "secret");
+            _stub = new LJStub.LJStub(0, FindSiteDir(), "testuser", "secret");
             _stub.Start();
             Config.Instance.UseProxy = true;
             Config.Instance.ProxyAddress = "127.0.0.1";
@@ -51,6 +49,48 @@
         {
             Config.Instance.UseProxy = false;
             _stub.Stop();
+        }
+
+        /// <summary>
+        /// Returns the folder the stub serves pages from: LJSTUB_SITE when it is set, otherwise
+        /// stubs/site in the nearest parent of the binaries folder that holds a stubs folder.
+        /// </summary>
+        static string FindSiteDir()
+        {
+            string overridden = Environment.GetEnvironmentVariable(SiteDirVariable);
+            if (!string.IsNullOrEmpty(overridden))
+            {
+                if (!Directory.Exists(overridden))
+                    throw new DirectoryNotFoundException(SiteDirVariable + " points at a missing folder: " + overridden);
+                return overridden;
+            }
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            // Walks up from the binaries folder until a parent holds the stubs folder.
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(Path.Combine(dir, "stubs")))
+                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            if (string.IsNullOrEmpty(dir))
+                throw new DirectoryNotFoundException("No stubs folder above " + start + "; set " + SiteDirVariable + " to the stub site folder.");
+            return Path.Combine(dir, "stubs", "site");
+        }
+
+        [Fact]
+        public void SiteFolderComesFromTheVariableWhenSet()
+        {
+            string saved = Environment.GetEnvironmentVariable(SiteDirVariable);
+            string other = Path.GetTempPath();
+            try
+            {
+                Environment.SetEnvironmentVariable(SiteDirVariable, other);
+                Assert.Equal(other, FindSiteDir());
+
+                Environment.SetEnvironmentVariable(SiteDirVariable, Path.Combine(other, Guid.NewGuid().ToString("N")));
+                Assert.Throws<DirectoryNotFoundException>(() => FindSiteDir());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(SiteDirVariable, saved);
+            }
         }
 
         [Fact]
